RepoCommitJsonConverter always handles a commit's verification in full: it is built into an object when read and written back out when set. A caller who only wants author, committer, message, tree and url cannot leave it out, and a null verification fails the whole commit even when nobody needs it. Let whoever creates the converter choose to exclude verification. The choice should cover both directions: read commits then have verification unset, whatever the JSON held, and written commits omit it, even if it is null. A converter created without arguments must behave as it does today.

The converter treats verification exactly like the other object members. On reading, its case label hands the value to JsonSerializer.Deserialize and wraps the result in an Option. On writing, the member goes out whenever VerificationOption.IsSet is true. Nothing about the converter instance influences either step, because the class has no state and no constructor of its own. So a program that only shows messages and authors still pays for building a PayloadCommitVerification per commit, and still sends it along whenever it writes the commit again.

There is a second cost, in how strict the null handling is. After reading, a verification that is set but holds null raises ArgumentNullException, and the check in WriteProperties does the same before writing. That strictness makes sense for a member the caller uses. For one the caller has no interest in, it means a single null loses the author, message and tree as well.

I want the choice to belong to the converter instance. JsonSerializerOptions has no natural place for a setting about one member of one model, and a property on RepoCommit would not help while reading, since the object does not exist until the end. A boolean constructor argument, exposed as a get-only property, fits best. Get-only matters because a converter instance is normally shared through the options it is registered on, and a setting that could flip between calls would make two reads of the same JSON disagree.

The host configuration registers the converter with new RepoCommitJsonConverter(), so that form has to keep compiling and keep its meaning. I prefer an explicit parameterless constructor that delegates with true over a single constructor with a default argument. Both satisfy that call, but creation by reflection, as happens when a converter type is named in a JsonConverter attribute, looks for a real parameterless constructor.

For reading, the switch already has the behaviour I need. Unknown names land in the default branch, which does nothing, and the file's opening comment states that unknown members are skipped along with anything nested inside them. Putting a when condition on the verification case sends the excluded member down that same path. Calling Skip on the reader is the obvious alternative, but Utf8JsonReader.Skip throws when the reader is not on its final block, which can be the case when a stream is deserialized asynchronously. Reusing the default branch avoids that and adds no second way of skipping.

Take {"message":"fix","verification":null}. Today the case stores an Option that is set with a null value, and the check just before the return throws ArgumentNullException for verification. With exclusion chosen, the case does not match, the local stays at its default, the check passes, and the result has message "fix" and verification unset. If verification holds an object instead, today it is deserialized and kept; with exclusion it is passed over and the result is the same as for the null. In the default configuration both inputs behave as now.

One consequence deserves a plain statement: with exclusion on, an unset verification no longer says that the JSON lacked it. The comment above the return claims the RepoCommit keeps whether each member appeared, so it needs a qualification. A malformed verification, say a number where an object belongs, is also passed over without complaint, because nothing tries to interpret it. That seems right for a member the caller has declined, though the JSON itself must still be well formed.

Writing needs the condition in two spots. Guarding only the output would leave a commit whose Verification was assigned null throwing from a converter that was never going to write it. So the null check and the output both look at the setting first. For a commit with message "fix" and Verification set to null, the present check throws; with exclusion the output is {"message":"fix"}. The comment that introduces the checks says a null assigned through a setter throws, so it has to mention the exception too. Because WriteProperties is public and holds both conditions, calling it directly treats verification the same way as going through Write.

The setting is lossy by design: reading and writing a commit through an excluding converter drops its verification for good. The property's documentation should say so, since someone might otherwise use such a converter to pass commits along unchanged. I leave the five other members strict; a null author still throws in either mode.

Tests should pin both modes. With the parameterless constructor, an object verification survives a round trip and a null one throws in both directions. With exclusion, object, null and missing verification all read as unset while the members after it in the JSON are still picked up, which shows the skipping does not swallow a neighbour. On the writing side, a set and a null verification both produce output without that name, and a null message still throws.

@@ -5,6 +5,8 @@
  * with the caller's options, and skips unknown members along with anything nested inside them. A
  * member may be absent but not null, both when reading and before writing. Write emits, in a fixed
  * order, only the members whose Option is set, between braces it opens and closes itself.
+ * A converter built with IncludeVerification false handles the other five members the same way,
+ * but Read skips verification like an unknown member and Write leaves it out, even when it is null.
  */
 using System;
 using System.Text;
@@ -21,6 +23,37 @@
     /// </summary>
     public class RepoCommitJsonConverter : JsonConverter<RepoCommit>
     {
+        /// <summary>
+        /// Creates a converter that reads and writes all six members, verification included
+        /// </summary>
+        public RepoCommitJsonConverter() : this(true)
+        {
+            // Kept as a real parameterless constructor, not a default argument, so that the
+            // converter can also be created by reflection.
+        }
+
+        /// <summary>
+        /// Creates a converter that can leave the verification of a commit out
+        /// </summary>
+        /// <param name="includeVerification">
+        /// True to read and write verification like any other member, false to ignore it in both directions
+        /// </param>
+        public RepoCommitJsonConverter(bool includeVerification)
+        {
+            IncludeVerification = includeVerification;
+        }
+
+        /// <summary>
+        /// Whether verification is read and written
+        /// </summary>
+        /// <remarks>
+        /// When false, every <see cref="RepoCommit"/> that is read has its verification unset, whatever
+        /// the JSON held, and verification is never written. Reading a commit and writing it again
+        /// therefore loses its verification.
+        /// </remarks>
+        // There is no setter because one converter instance serves every call made with its options.
+        public bool IncludeVerification { get; }
+
         /// <summary>
         /// Deserializes json to <see cref="RepoCommit"/>
         /// </summary>
@@ -93,7 +126,10 @@
                         case "url":
                             url = new Option<string?>(utf8JsonReader.GetString()!);
                             break;
-                        case "verification":
+                        // When verification is excluded, the name falls through to default and its
+                        // value is skipped like that of an unknown member, so neither a null nor a
+                        // value of the wrong type is an error.
+                        case "verification" when IncludeVerification:
                             verification = new Option<PayloadCommitVerification?>(JsonSerializer.Deserialize<PayloadCommitVerification>(ref utf8JsonReader, jsonSerializerOptions)!);
                             break;
                         default:
@@ -123,7 +159,8 @@
                 throw new ArgumentNullException(nameof(verification), "Property is not nullable for class RepoCommit.");
 
             // The Options are passed rather than bare values, so the RepoCommit keeps whether each
-            // member appeared in the JSON.
+            // member appeared in the JSON. The exception is an excluded verification, which is
+            // unset here whether or not the JSON had one.
             return new RepoCommit(author, committer, message, tree, url, verification);
         }
 
@@ -152,7 +189,8 @@
         public void WriteProperties(Utf8JsonWriter writer, RepoCommit repoCommit, JsonSerializerOptions jsonSerializerOptions)
         {
             // All six checks run before any pair is written. A property assigned null through its
-            // setter counts as set, so it throws here instead of being written as null.
+            // setter counts as set, so it throws here instead of being written as null. Only an
+            // excluded verification may be null, because it is not written at all.
             if (repoCommit.AuthorOption.IsSet && repoCommit.Author == null)
                 throw new ArgumentNullException(nameof(repoCommit.Author), "Property is required for class RepoCommit.");
 
@@ -168,7 +206,7 @@
             if (repoCommit.UrlOption.IsSet && repoCommit.Url == null)
                 throw new ArgumentNullException(nameof(repoCommit.Url), "Property is required for class RepoCommit.");
 
-            if (repoCommit.VerificationOption.IsSet && repoCommit.Verification == null)
+            if (IncludeVerification && repoCommit.VerificationOption.IsSet && repoCommit.Verification == null)
                 throw new ArgumentNullException(nameof(repoCommit.Verification), "Property is required for class RepoCommit.");
 
             // Unset members are skipped, not written as null. The output order is fixed as author,
@@ -196,7 +234,8 @@
             if (repoCommit.UrlOption.IsSet)
                 writer.WriteString("url", repoCommit.Url);
 
-            if (repoCommit.VerificationOption.IsSet)
+            // Verification is the only member that can be set and still be left out.
+            if (IncludeVerification && repoCommit.VerificationOption.IsSet)
             {
                 writer.WritePropertyName("verification");
                 JsonSerializer.Serialize(writer, repoCommit.Verification, jsonSerializerOptions);
